A chart series takes its default color from its title. If the color lookup fails for one title, the color stream ends with an error: later titles never get a color, an observer without an error handler has the exception thrown at it, and nothing says which title was at fault.

One bad title should cost only its own color. The series should show a neutral gray for that title and pick up the proper color again when a usable title arrives. A warning should name the title and the reason. Titles that map today must keep their colors.

The constructor builds the default color stream by watching Title, dropping nulls, and calling FuzzyKeyToBrushConverter.Instance.Convert(x).Color inside a Select. That expression can fail in several ways: the converter itself can throw, it can hand back null so that reading Color raises a NullReferenceException, or reading Color can throw because WPF ties an unfrozen brush to the thread that created it. Whether the converter really does any of these for some title still has to be checked, but nothing in the stream allows for it.

The cost of a failure is out of proportion to its cause. When a Select selector throws, Rx sends OnError to the observer and the subscription is finished. The series object lives on and its Title can still change, but that observer never hears another color. If the observer was subscribed with only an OnNext handler, Rx rethrows the exception, probably in the middle of whoever was setting Title. In the null case the message does not even mention the title, so it gives little to go on.

Take a series titled "A" for which the converter returns null, later renamed to "B", which maps to a blue brush. Under the present lines a subscriber gets a NullReferenceException for "A" and nothing at all for "B". With the failure contained per title, the same subscriber gets gray for "A", then blue for "B", and the log holds one warning quoting "A" and saying that the converter returned no brush. If only "B" is ever used, both versions deliver just blue and no warning is written.

The failure has to be caught inside the selector, not further down the chain. A Catch operator after the Select would replace the failed sequence with another one, so the title subscription would already be gone. Retry would resubscribe, and since WhenAnyValue starts with the current value, it would hit the same bad title again at once and could spin forever. Handling each conversion in a small private method keeps the one subscription alive and leaves the Rx chain as simple as it is.

For the failed title I want a value to be emitted, not skipped. Skipping would leave a new series with no color at all, and a renamed one would keep the color of its former title, which looks correct while being wrong. Colors.Gray is neutral, visible on light and dark backgrounds, and unlikely to be taken as a deliberate choice. I keep it in a single static field so the emitted value and the warning text cannot drift apart.

The null result gets its own check, because catching a NullReferenceException would only reproduce the vague message. Any exception is caught broadly, since the type of failure makes no difference to the stream, and its type name and message go into the warning. I write it through Splat, which the file already imports, using the plain string form of Warn. The stream runs its selector per subscription, so two subscribers to a bad title give two warnings; that is acceptable, and sharing the stream would be a separate matter.

Nothing changes in the public surface. HistogramSeries and ScatterSeries derive from this class and go on compiling, as the new members are private and the constructor signature stays. A Color stream that someone assigns later still replaces the derived one and is not wrapped, so its errors remain the business of whoever supplied it. Null titles are still filtered out before the conversion and cause neither gray nor a warning. The header comment describes the mapping, so it should mention the fallback too.

A test should subscribe to Color, set a title that the converter cannot handle, and then one that it can, asserting gray followed by the mapped color with no OnError. A second should check that the warning contains the title. The converter is reached through a static Instance, so finding an input that makes it fail may take some care; an unfrozen brush read from another thread could serve, if the converter produces such brushes.

@@ -2,8 +2,10 @@
  * Holds the display settings of one chart series as observable properties, each raising a change
  * notification only when its value actually differs. The constructor fills in marker defaults,
  * enables the series and, since no color has been set yet, derives a color stream from the title:
- * each non-null title is mapped to a brush color through FuzzyKeyToBrushConverter. Assigning Color
- * later replaces that derived stream. JSON serialization skips the two color streams.
+ * each non-null title is mapped to a brush color through FuzzyKeyToBrushConverter. A title that
+ * cannot be mapped yields a fallback color and a logged warning, and the stream carries on with the
+ * next title. Assigning Color later replaces that derived stream. JSON serialization skips the two
+ * color streams.
  */
 using ZenmeTix.Extensions;
 using ZenmeTix.Wpf.Converters;
@@ -20,6 +22,11 @@
 {
 	public class ChartSeriesBase : ReactiveObject, IChartSeries
 	{
+		/// <summary>
+		/// Color of a series whose title cannot be mapped to a brush.
+		/// </summary>
+		private static readonly Color FallbackColor = Colors.Gray;
+
 		public ChartSeriesBase(string title = null)
 		{
 			this.MarkerType = MarkerType.Circle;
@@ -36,7 +43,9 @@
 			{
 				this.Color = this.WhenAnyValue(x => x.Title)
 					.WhereNotNull()
-					.Select(x => FuzzyKeyToBrushConverter.Instance.Convert(x).Color);
+					// Failures are handled per title: an exception leaving this selector would end the
+					// stream, and later titles would no longer get a color.
+					.Select(x => this.GetTitleColor(x));
 			}
 
 		}
@@ -74,6 +83,32 @@
 		public IObservable<Color> MarkerStroke { get => _MarkerStroke; set => this.RaiseAndSetIfChanged(ref _MarkerStroke, value); }
 
 		public ReactiveCommand<Unit, Unit> Invalidate { get; }
+
+		/// <summary>
+		/// Maps a title to its series color. If that fails, logs a warning with the title and the
+		/// reason, and returns the fallback color.
+		/// </summary>
+		private Color GetTitleColor(string title)
+		{
+			string reason;
+			try
+			{
+				var brush = FuzzyKeyToBrushConverter.Instance.Convert(title);
+				if (brush != null)
+				{
+					return brush.Color;
+				}
+
+				reason = "the converter returned no brush";
+			}
+			catch (Exception ex)
+			{
+				reason = $"{ex.GetType().Name}: {ex.Message}";
+			}
+
+			this.Log().Warn($"No color could be derived from series title \"{title}\" ({reason}). Using {FallbackColor} instead.");
+			return FallbackColor;
+		}
 	}
 
 	/// <summary>
